When a pay superannuation event carries an account id that matches no account, the bank account check lets it through. An event pointing at an account that cannot be found therefore looks as valid as one paid from a real bank account, and the mistake can only surface later. Rule authors should be able to opt in to a stricter check that also rejects an id with no account behind it, reporting the same validation code as a non-bank account. Events with no account id must still pass, and the existing check must keep giving the results it gives today.

AccountIsBankSubType treats two quite different situations as equally fine. If AccountId is null, the event names no account and there is nothing to constrain, so passing is right. If AccountId has a value but GetObjectById gives back null, the event does name an account and that account cannot be found. The present code passes that too, because the type and subtype comparison only runs inside the account != null block and everything else falls through to the final return true.

The comment above the lookup says this leniency is known, so I read it as a decision and not an oversight. There may be a reason for it, such as another rule that probably checks references, but that still has to be checked. What is missing is a choice: somebody assembling rules who wants an unresolved id to fail has no rule here to register. The only way to get that today is to repeat the lookup and the bank comparison somewhere else.

The shortest fix would be to make the existing rule fail on null. I decide against it because PaySuperannuationEventRuleCollection registers AccountIsBankSubType, and events that save today could start to be rejected without anyone having asked for it. An extra bool parameter on the public method is no good either: the rule is handed over by name as a method taking an object and a BusinessRuleArgs, and even an optional parameter changes what a delegate conversion sees. A second public rule with the same two parameters fits how rules are already registered.

So I add AccountExistsAndIsBankSubType beside the current rule and move the shared body into a private CheckAccountIsBankSubType, which takes an accountMustExist flag. The existing rule passes false and the new one passes true. Keeping one body matters because the definition of a suitable account, AccountType.Banking together with SubAccountType.Bank, then stays in a single place and the two rules cannot drift apart. The helper gets its own name instead of an overload, so the method group a rule collection refers to stays unambiguous.

For the failure I reuse ValidationCodes.PaySuperFundAccountIdMustBeBankAccount. A dedicated code would tell the user more precisely what went wrong, but it would have to be defined outside this class and probably given its own message text. The existing code is still truthful: an id that leads to no account is not the id of a bank account. If the distinction turns out to matter to users, a separate code can replace it in the one new branch.

Take an event whose AccountId is 42 where the lookup returns null. Under the present lines the null block is skipped, the method returns true and args.Result.Code is left alone. With the new lines AccountIsBankSubType does exactly the same, since accountMustExist is false, while AccountExistsAndIsBankSubType enters the else branch, sets the code and returns false. Now take an id that resolves to an account of type Banking whose subtype is not Bank: today it fails with that same code, and afterwards both rules fail it in the same way.

An event with AccountId null returns true from both rules before any lookup happens, so the stricter rule does not turn the account into a mandatory field. Its summary needs to say so, because the name alone could suggest otherwise. The summary of the existing rule should also state its leniency and point to the alternative, and the comment over the lookup has to change, since a missing account no longer always passes. The cast to IPaySuperannuationEvent stays in each public rule, so an object of the wrong type still fails there.

Tests should run both rules over four events: no id, an id that resolves to nothing, a Banking account with subtype Bank, and an account of another type or subtype. Only the unresolved id should separate the two rules, and the tests should check the code as well as the return value. The new rule has no effect until a rule collection registers it, and whether superannuation events should adopt it is a separate decision that I leave open.

@@ -19,20 +19,46 @@
     {
         /// <summary>
         /// Ensures that a superannuation event account is a suitable bank subtype where provided.
+        /// An account id that matches no account passes; register
+        /// <see cref="AccountExistsAndIsBankSubType"/> instead to reject it.
         /// </summary>
         /// <param name="businessObject"></param>
         /// <param name="args"></param>
         /// <returns></returns>
         public static bool AccountIsBankSubType(object businessObject, BusinessRuleArgs args)
         {
-            var superannuationEvent = (IPaySuperannuationEvent)businessObject;
+            return CheckAccountIsBankSubType((IPaySuperannuationEvent)businessObject, args, accountMustExist: false);
+        }
+
+        /// <summary>
+        /// Ensures that a superannuation event account, where provided, can be found and is a suitable
+        /// bank subtype. An event without an account id passes.
+        /// </summary>
+        /// <param name="businessObject"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public static bool AccountExistsAndIsBankSubType(object businessObject, BusinessRuleArgs args)
+        {
+            return CheckAccountIsBankSubType((IPaySuperannuationEvent)businessObject, args, accountMustExist: true);
+        }
+
+        /// <summary>
+        /// Shared check behind the bank account rules.
+        /// </summary>
+        /// <param name="superannuationEvent"></param>
+        /// <param name="args"></param>
+        /// <param name="accountMustExist">Whether an account id that matches no account fails the rule.</param>
+        /// <returns></returns>
+        private static bool CheckAccountIsBankSubType(IPaySuperannuationEvent superannuationEvent, BusinessRuleArgs args, bool accountMustExist)
+        {
             // No account means no bank constraint applies, so the rule passes.
             if (superannuationEvent.AccountId == null)
             {
                 return true;
             }
 
-            // A missing account lookup yields null, and then the rule passes rather than failing.
+            // A missing account lookup yields null, and then the rule fails only when the account
+            // must exist.
             var account = args.Context.GetObjectById<ISAPIAccountService, IAccount>(args.DataSession, superannuationEvent.AccountId.Value);
             if (account != null)
             {
@@ -44,6 +70,12 @@
                     args.Result.Code = ValidationCodes.PaySuperFundAccountIdMustBeBankAccount;
                     return false;
                 }
+            }
+            else if (accountMustExist)
+            {
+                // An id without an account behind it cannot be the id of a bank account.
+                args.Result.Code = ValidationCodes.PaySuperFundAccountIdMustBeBankAccount;
+                return false;
             }
 
             return true;
